Pokaz_Excell_PROC says the same thing several times. The "X" format of RET_Blad is spelled out separately in each accessor although a constant for it exists. Both constructors do their own field registration. RowLoadData tests a flag that is always true and repeats its closing steps on every exit. Anyone changing the format or the row handling has to find every copy, and a missed one leaves the class inconsistent. Each of these should be stated once, with the single-row rule easy to read. Behaviour, public members and results must stay exactly as they are.

The class has three small pockets of repetition, and RowLoadData is the worst. It sets methodEnd to true, never changes it, and then tests it inside the check on CurrentDataRow, so the inner condition decides nothing. After the load, the two branches on valRet both call ResetDirty and both set DisableKeys to false. They differ only in returning true or false, which is valRet itself. A reader has to compare the branches line by line to learn that they are the same.

What the method really says is short: if no row has been recorded yet, load one, record it and clear the dirty flags; in every case release the keys and report whether a row was loaded. I want the code to have that shape. Starting valRet at false and loading only when CurrentDataRow equals -1 gives one place where DisableKeys goes back to false and one return. The dead flag disappears, and the comment that explained it has to be reworded, because it would otherwise describe a variable that no longer exists.

Two calls show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early exit, call DataInitialize(0), record 0, reset the dirty flags, release the keys and return what DataInitialize gave. The new lines do the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, the present lines release the keys and return false without loading or resetting anything. The new lines skip the whole block, leave CurrentDataRow at 0, release the keys and return the initial false.

The less obvious cases also need to match. If DataInitialize returns false, the row is still recorded and the dirty flags are still cleared today, so both steps have to sit inside the block without depending on valRet. If DataInitialize throws, DisableKeys stays true today. A try/finally would tidy that up, but it would change what a caller finds after a failure, and this work is meant to change nothing of that sort. I therefore keep the release as a plain statement after the block.

The format is the second pocket. format_RET_Blad already holds "X", yet FormatRET_Blad and both accessors of RET_Blad_String write the literal again. If someone changed the constant alone, none of the three would follow. Using the constant in all three means that reading RET_Blad_String while RET_Blad is true still passes true and "X" to Language.Str, and assigning a string still passes "X" to Language.ValBool with the same null and false arguments.

I considered having RET_Blad_String go through the FormatRET_Blad property instead. That property is virtual, so a subclass that overrides it would suddenly change how the string is produced and parsed, whereas today the conversion ignores such an override. The private constant avoids that, and because it is a compile-time string the values passed are identical. A short comment on the constant records who depends on it.

For the constructors, the parameterless one can delegate to the one taking parentControl with null. The other direction, registering first and assigning the parent afterwards, looks equally short but would probably alter the order for callers who pass a parent, since registration comes last there now. Passing null probably leaves parent at the value it has by default, so that constructor gives the same object as before. I also rejected folding both into a single constructor with an optional argument: the program registers this type with Repository, which may create it through a parameterless constructor, and an optional parameter does not provide one.

A test should pin down RowLoadData first: starting from -1, the first call returns true and records its row number, the second returns false and leaves that number alone, and DisableKeys is false after both. Another should check that FormatRET_Blad is still "X" and that RET_Blad_String set to "X" gives the same RET_Blad as now. Other parts of the program call Terminate, CloseForm and ProcessKeys on this class, and none of those needs to change.

@@ -21,6 +21,7 @@
 namespace ZENRIVAN.Pokaz_Excell_PROC {
     public class Pokaz_Excell_PROC {
         #region Fields
+        // The one format of RET_Blad, used by FormatRET_Blad and both accessors of RET_Blad_String.
         private const string format_RET_Blad = "X";
         public ExecutionControl executionControl;
         /* Values declaration for external references */
@@ -37,8 +38,7 @@
         public object parent;
         #endregion
 
-        public Pokaz_Excell_PROC() {
-            RegisterFields();
+        public Pokaz_Excell_PROC() : this(null) {
         }
 
         public Pokaz_Excell_PROC(object parentControl) {
@@ -46,7 +46,7 @@
             RegisterFields();
         }
         public virtual string FormatRET_Blad {
-            get { return "X";}
+            get { return format_RET_Blad; }
         }
         
         public virtual bool RET_Blad {
@@ -66,9 +66,9 @@
         }
 
         public virtual string RET_Blad_String {
-            get { return Language.Str(RET_Blad,"X"); }
+            get { return Language.Str(RET_Blad, format_RET_Blad); }
             [DebuggerStepThrough]
-            set { RET_Blad = Language.ValBool(value, "X", null, false); }
+            set { RET_Blad = Language.ValBool(value, format_RET_Blad, null, false); }
         }
 
         public virtual DataNr_kolejny v_Blad_Liczba {
@@ -124,30 +124,19 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool valRet; 
-            bool methodEnd = true;
-            // methodEnd is always true, so once any row has been recorded, every later call ends
-            // the loop here.
-            if (executionControl.CurrentDataRow != -1 ) {
-                if (methodEnd) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            valRet = DataInitialize(RowNumber);
-            // Recording the row here is what makes the next call fail the check above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (valRet) {
+            bool valRet = false;
+            // At most one row is loaded: once any row has been recorded, every later call skips
+            // the load and returns false, which ends the loop in Run.
+            if (executionControl.CurrentDataRow == -1) {
+                valRet = DataInitialize(RowNumber);
+                // Recording the row here is what makes the next call fail the check above.
+                executionControl.CurrentDataRow = RowNumber;
                 // Dirty flags are cleared as each row loads, so a RET_Blad change made later by
                 // TaskFinalize stays marked dirty.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
+            executionControl.DisableKeys = false;
+            return valRet;
         }
 
         private bool DataInitialize(int RowNumber) {
